Comparing two copies of an element today yields only a checksum. When the checksums are unequal, nothing says which setting is responsible, so a comparison can report that settings differ but not what differs. Make it possible to ask an element how it differs from another one and get every differing setting by name, with the value on each side, including settings that only one of the two has. It must judge exactly the same settings as the checksum, and the checksum values themselves must stay as they are, because existing comparisons depend on them.

GetCRC starts a text with the class name, walks the public instance properties in name order, appends each accepted one as a name and value pair, and returns the CRC-32 of the whole. All the knowledge about individual settings exists for a moment inside that loop and is then folded into one number. Two unequal numbers prove that something differs, and nothing more can be recovered from them.

That matters because of how the number is used. CompareTreeViewModel decides whether two objects match by comparing their checksums, and Device adds only the general message "Настройки отличаются" when the checksums differ and its list of differences is still empty. The person comparing configurations then has to hunt for the setting by hand, although the base class is the one place that could name it for every kind of element.

The rule for what counts as a setting sits in the loop: ElementGuid is left out, as are properties that cannot be both read and written, indexers, anything marked NotMapped or JsonIgnore, and any type other than a primitive, an enum, a string or a decimal, after unwrapping a nullable. A second walk with its own copy of these conditions would work at first, but the two would drift apart with the next change to either. I prefer to move the walk into one private method that yields name and text pairs, and let both the checksum and the comparison read from it.

The checksum must not move by a single bit. Today the value goes to StringBuilder.Append as an object, which appends its ToString result, or nothing for null. If the shared walk yields the ToString result, with an empty text in place of null, and the loop still appends the bar, the name, the equals sign and the text in the same order, then the string handed to the CRC is identical. The class name at the front stays in GetCRC, since it is not a setting.

For the result I want more than names. A caller that learns only that Name differs has to reflect over the objects again to show the two values, so each entry carries the name, the value here and the value on the other side. The values are texts, because text is what the checksum compares. Returning raw objects would raise the question of why two values that look different to a caller count as equal, or the reverse. A small public record nested in Entity is enough to hold the three.

Take two access keys where Name is a plain writable string, "Hall" in one and "Lobby" in the other, with everything else equal. At present the texts contain "|Name=Hall" and "|Name=Lobby", the checksums come out unequal, and that is all a caller gets. With the comparison in place, the same pair gives one entry: Name, "Hall", "Lobby". If the two keys differ only in ElementGuid, the checksums are equal today and the new list is empty, because the key is skipped in the same shared walk.

Null and empty texts need a decision. In the checksum, a null Name and an empty Name both contribute "|Name=", so they already count as the same. The comparison has to agree, otherwise it would list a difference for two elements whose checksums match. Turning null into an empty text inside the walk settles this for both. It also frees null in the result to mean something else: that one of the elements has no such setting at all.

That case arises when the two elements are of different classes. I could refuse such a pair with an exception, but the checksum accepts any pair, and a comparison tree may well put unlike elements side by side. So a setting found only here is reported with null on the other side, and whatever remains unmatched in the other element is appended at the end with null on this side. One limit stays: two classes with exactly the same settings and values give an empty list although their checksums are computed from different class names. The class is not a setting, and the comment on the method should say so.

Matching by name could be done with a dictionary, but a class that hides an inherited property under another type can yield the same name twice, and building a dictionary from that would throw where the checksum simply appends both. I therefore keep the other side as a list, take the first entry with the name and remove it once matched. Repeated names are then paired in order, and what is left over is precisely what the other element alone has. The lists are the properties of one element, so the linear search is of no concern.

Tests should pin the checksum first: a fixed element must give the same number before and after the walk is shared. Then a pair with one changed text and one changed enum should give exactly two entries in name order with both values; a pair differing only in ElementGuid, or in null against empty, should give none; and two different classes should show null on the right side each way. Existing callers need no change, since GetCRC keeps its signature and result. Having the comparison screens show the new detail is a separate step.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Common base of the stored elements: the Guid key, the validation results by property name,
-/// highlighting, and a checksum of the element's own settings for comparing configurations.
+/// highlighting, and the means of comparing configurations: a checksum of the element's own settings
+/// and the list of the settings that differ between two elements.
 /// </summary>
 public abstract class Entity : IDXDataErrorInfo
 {
     private static readonly HashSet<Entity> LightElements = new();
     private bool isLight;
+
+    /// <summary>
+    /// One setting that differs between two elements, with both values as texts. A setting without a
+    /// value gives an empty text; null means that the element has no such setting at all.
+    /// </summary>
+    public sealed record SettingDifference(string Name, string? Value, string? OtherValue);
 
     /// <summary>Keys the callers look up; each is present from the start so a lookup never throws.</summary>
     public static readonly string[] ErrorKeys = { "Name", "AddressString", "SerialNumber", "Code", "Action", "Address", "Ray.CountDetector" };
@@ -68,19 +75,41 @@
     /// <summary>
     /// CRC-32 of the element's own stored values (numbers, flags, enums, texts), leaving out the
     /// key and the links to other elements, so two copies of one setting give the same value.
+    /// <see cref="GetSettingDifferences"/> tells which of these values differ.
     /// </summary>
     public uint GetCRC()
     {
         var text = new StringBuilder(GetType().Name);
-        foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
+        foreach (var (name, value) in GetSettings())
         {
-            if (property.Name == nameof(ElementGuid) || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
-            if (property.IsDefined(typeof(NotMappedAttribute), true) || property.IsDefined(typeof(JsonIgnoreAttribute), true)) continue;
-            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (!(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal))) continue;
-            text.Append('|').Append(property.Name).Append('=').Append(property.GetValue(this));
+            text.Append('|').Append(name).Append('=').Append(value);
         }
         return Crc32(Encoding.UTF8.GetBytes(text.ToString()));
+    }
+
+    /// <summary>
+    /// The settings whose values differ from those of the other element, in name order, followed by
+    /// the settings that only the other element has. The class itself is not a setting.
+    /// </summary>
+    public IReadOnlyList<SettingDifference> GetSettingDifferences(Entity other)
+    {
+        var differences = new List<SettingDifference>();
+        var otherSettings = other.GetSettings().ToList();
+        foreach (var (name, value) in GetSettings())
+        {
+            var index = otherSettings.FindIndex(item => item.Name == name);
+            if (index < 0)
+            {
+                differences.Add(new SettingDifference(name, value, null));
+                continue;
+            }
+            var otherValue = otherSettings[index].Value;
+            if (otherValue != value) differences.Add(new SettingDifference(name, value, otherValue));
+            otherSettings.RemoveAt(index);
+        }
+        // Whatever was not matched belongs to the other element alone.
+        differences.AddRange(otherSettings.Select(item => new SettingDifference(item.Name, null, item.Value)));
+        return differences;
     }
 
     private static uint Crc32(byte[] data)
@@ -94,4 +123,20 @@
         }
         return ~crc;
     }
+
+    /// <summary>
+    /// The element's own stored values as texts, in name order. The checksum and the comparison both
+    /// read them here, so they agree on what a setting is; a missing value gives an empty text.
+    /// </summary>
+    private IEnumerable<(string Name, string Value)> GetSettings()
+    {
+        foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
+        {
+            if (property.Name == nameof(ElementGuid) || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+            if (property.IsDefined(typeof(NotMappedAttribute), true) || property.IsDefined(typeof(JsonIgnoreAttribute), true)) continue;
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal))) continue;
+            yield return (property.Name, property.GetValue(this)?.ToString() ?? string.Empty);
+        }
+    }
 }
